Two settings are taken as unchecked free text. The criticality default is null and there is no shared list of the levels it may take. Scan timeout is kept as text and nothing says which values make sense, so a typo or a value like "2h" goes through. We want one place in the shared values that states the accepted criticality levels and the accepted scan-timeout range. It should offer a ready check for each, plus a message for an unacceptable value that quotes those limits. Then any validation step uses the same limits and wording.

Today the shared values hold the setting keys, the per-setting defaults and the exception texts, but nothing about which values a setting may take. For most settings that is fine, because they are booleans, paths or names. Two are different. The Criticality default is a plain null string, and nothing next to it says which levels are meaningful. The ScanTimeout default is the text "120", and its own comment says that neither parsing nor validation converts it or checks its range. A project file can therefore carry "critical", "hgih" or "two hours" and nothing in the library has a yardstick to measure it against.

The need is a single shared definition of what counts as acceptable for these two settings, kept next to their defaults and key names, plus matching message text. Without one, any later check would have to spell the levels out in a string literal of its own, and the list and the message would drift apart. The exception messages already live here, and the validation code reaches them as Constants.ExceptionMessages fields, so this is the natural home for the limits as well.

I am putting the limits in a new nested class inside Project, beside Name and Default, with a private constructor like every other nested class here. It holds the criticality levels as a string array, the lower and upper scan-timeout bounds as ints, and two small static checks. It follows the existing style: static, not readonly, in the same field layout. Making just these fields readonly would be out of step with the rest of the file. The file comment already says the fields are mutable on purpose.

I considered adding only the data and leaving the comparison to whoever validates. That would mean each caller decides for itself about case, whitespace, signs and an unset value, which is the drift I want to avoid. A check that takes the raw text and answers yes or no keeps those decisions in one place. It is also something a test can pin down. The file is marked ExcludeFromCodeCoverage, but that does not stop the checks from being tested directly.

For criticality the levels are VeryHigh, High, Medium, Low and VeryLow. The check compares with StringComparison.OrdinalIgnoreCase, so "high" and "HIGH" both match High. A user writing a level in lower case is making no real mistake. Ordinal comparison keeps the answer independent of the current culture. That matters because the timestamp format comment already shows how culture can leak into output. A null or empty value is accepted, because the Criticality default is null and an unset optional setting is not an error. Leading or trailing spaces are not trimmed, so " High" is rejected. The check says exactly what it compares rather than quietly fixing input.

For scan timeout the check returns true for null or empty, for the same reason. Otherwise it parses with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, and accepts the value only if it lies from ScanTimeoutMinimum to ScanTimeoutMaximum inclusive, 1 and 1440. NumberStyles.None allows digits only, so "-5", "+5", " 120" and "1,000" all fail to parse and are rejected. That is stricter than the default integer parse, and I want it that way, because a sign or a group separator in a timeout setting is more likely a mistake than intent. A number too large for int makes TryParse return false, so overflow is rejected rather than thrown. Leading zeros are allowed, so "0120" parses to 120 and is accepted.

These checks need StringComparison from System, and NumberStyles and CultureInfo from System.Globalization. The file currently imports only System.Diagnostics.CodeAnalysis, so both usings go in beside it, in alphabetical order.

The two new messages go at the end of ExceptionMessages, after the mutual-exclusion text, and are built from the limits rather than repeating them. With the defaults, the criticality message reads "The optional criticality property must be one of: VeryHigh, High, Medium, Low, VeryLow." The scan-timeout message reads "The optional scanTimeout property must be a whole number from 1 to 1440." Inside ExceptionMessages, the name Project resolves to the nested Constants.Project class before the Lanbenia.Project namespace, because members of the enclosing class are found first. Project.Limits therefore reaches the new class without qualification.

Building the text from the fields has one consequence that comes from the mutability the file already documents. The messages are computed once, in ExceptionMessages' static initialisation. If something later assigns a new array to Limits.Criticality or a new bound, the checks see the new values but the message keeps the old text. I am stating that in the file header, since that is where the mutability is already explained, and again on each message. Mutating an element of the array in place behaves the same way for the same reason.

Two existing comments need attention. The Criticality default has no comment, so I am adding one that says null means unset and what a set value is compared against. The ScanTimeout comment is still true, because neither the parse step nor the validate step checks the value. I keep that sentence and add that the new check describes the accepted range and that the default "120" lies inside it. I am not claiming that any validator calls the checks. Wiring them in belongs to the validation code, not to the shared values.

Some example inputs show the difference. Today a criticality of "high" and one of "Critical" are indistinguishable: neither can be measured against anything in these values. With the new lines, IsAcceptedCriticality("high") is true and IsAcceptedCriticality("Critical") is false. A scan timeout of "120" today is simply text. With the new lines, IsAcceptedScanTimeout("120") is true, "0" is false because it is below the minimum of 1, "1441" is false because it is above 1440, and "2h" is false because it does not parse. IsAcceptedScanTimeout(null) is true.

Nothing that callers rely on moves. Every existing key, default and message keeps its name, type and text. ProjectModel still reads Criticality and ScanTimeout from Default and gets null and "120" as before. The validation code still throws with the same four messages. The new class and fields are purely additive, and nothing existing is renamed. The file paths PathLocator builds are untouched.

A test should pin down the following. Both checks accept null and empty. Criticality matching ignores case but not surrounding whitespace. "Critical" is rejected. For the timeout, the boundaries 1 and 1440 are accepted and 0 and 1441 are rejected. Signs, spaces, separators, non-digits and an out-of-range number such as "99999999999" are rejected without throwing. The default ScanTimeout passes the check. The two message texts equal the strings given above for the default limits, so a change to the list or bounds shows up in the message test too.

@@ -1,11 +1,15 @@
 /*
  * Holds the library's shared values: file and folder names that PathLocator joins into lookup
- * paths, setting-name keys, per-setting defaults and exception message text. Every nested class
- * has a private constructor, so the values are reached only as static fields. The fields are
- * static and not readonly, so an assignment anywhere changes the value for every later reader in
- * the process.
+ * paths, setting-name keys, per-setting defaults, the accepted values for settings that arrive as
+ * free text, and exception message text. Every nested class has a private constructor, so the
+ * values are reached only as static fields. The fields are static and not readonly, so an
+ * assignment anywhere changes the value for every later reader in the process. Messages that
+ * quote accepted values are built once from those values, so a later assignment to a limit does
+ * not change message text that has already been built.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Lanbenia.Project
 {
@@ -124,6 +128,10 @@
                 /// </summary>
                 public static string ScanName = "{appName}-{timestamp}";
                 public static bool? CreateApplication = false;
+                /// <summary>
+                /// Null means the setting is not set. A set value is compared against
+                /// Limits.Criticality by Limits.IsAcceptedCriticality.
+                /// </summary>
                 public static string Criticality = null;
                 public static bool? CreateSandbox = false;
                 public static string CredProfile = "Default";
@@ -142,7 +150,8 @@
                 public static bool? ScanAllNonFatalTopLevelModules = null;
                 /// <summary>
                 /// Kept as text; neither the parse step nor the validate step converts it or checks
-                /// its range.
+                /// its range. Limits.IsAcceptedScanTimeout describes the accepted range, and this
+                /// default lies inside it.
                 /// </summary>
                 public static string ScanTimeout = "120";
                 /// <summary>
@@ -161,6 +170,67 @@
                 public static string InputFilePath = null;
                 public static string LogFilePath = null;
             }
+
+            /// <summary>
+            /// Accepted values for settings that are read as free text, with a check for each.
+            /// </summary>
+            public class Limits
+            {
+                private Limits()
+                {
+                }
+
+                /// <summary>
+                /// Criticality levels in their canonical spelling. IsAcceptedCriticality compares
+                /// without regard to case.
+                /// </summary>
+                public static string[] Criticality = new[] { "VeryHigh", "High", "Medium", "Low", "VeryLow" };
+                public static int ScanTimeoutMinimum = 1;
+                public static int ScanTimeoutMaximum = 1440;
+
+                /// <summary>
+                /// True for null or empty (not set) or for a value equal to one of Criticality,
+                /// ignoring case. Surrounding whitespace is not trimmed, so ' High' is rejected.
+                /// </summary>
+                public static bool IsAcceptedCriticality(string value)
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return true;
+                    }
+
+                    foreach (var level in Criticality)
+                    {
+                        if (string.Equals(level, value, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+
+                /// <summary>
+                /// True for null or empty (not set) or for a value made only of digits whose number
+                /// lies from ScanTimeoutMinimum to ScanTimeoutMaximum inclusive. Signs, spaces,
+                /// separators and numbers too large for an int are rejected.
+                /// </summary>
+                public static bool IsAcceptedScanTimeout(string value)
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return true;
+                    }
+
+                    int timeout;
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out timeout))
+                    {
+                        return false;
+                    }
+
+                    return timeout >= ScanTimeoutMinimum && timeout <= ScanTimeoutMaximum;
+                }
+            }
         }
 
         /// <summary>
@@ -222,6 +292,19 @@
             public static string InvalidFileFolderPathException = "The required fileFolderPath property is missing or has an invalid folder path.";
             public static string MutualExclusionExceptionMessage = "The properties topLevel, selected, and selectedPreviously are mutually exclusive. " +
                                                                    "Set only one of these properties to true.";
+            /// <summary>
+            /// For a criticality value that Project.Limits.IsAcceptedCriticality rejects. The levels
+            /// are read from Project.Limits.Criticality once, when this class is first used.
+            /// </summary>
+            public static string InvalidCriticalityException = "The optional criticality property must be one of: " +
+                                                               string.Join(", ", Project.Limits.Criticality) + ".";
+            /// <summary>
+            /// For a scanTimeout value that Project.Limits.IsAcceptedScanTimeout rejects. The bounds
+            /// are read once, when this class is first used.
+            /// </summary>
+            public static string InvalidScanTimeoutException = "The optional scanTimeout property must be a whole number from " +
+                                                               Project.Limits.ScanTimeoutMinimum + " to " +
+                                                               Project.Limits.ScanTimeoutMaximum + ".";
         }
     }
 }
